The pose pack tests say a pose is named and then renamed, but the pose only gets its name before the package is first written. Renaming a pose that is already stored is never exercised, so a clip or header left behind under the old key would go unnoticed and end up in a user's package. Cover a rename made after a save, and have the existing round trip show that the key really moved and only one clip is stored. Also cover a blank clip whose plain name is still free, since only the suffixed name is checked today.

The opening comment promises a pose that is "named and renamed through the editor's clip view model". What the round trip does is weaker: it sets `pose.Name` to a_wave and then calls `package.Save()`. The name changes while the pose exists only in memory, so what gets written has only ever had one chosen name. The case a user meets when coming back to a finished pack, where the old name is already on disk, is not covered.

That case matters because the clip's key instance is the hash of its name. A rename is therefore a move from one key to another, and a move can go wrong by writing the new entry without dropping the old one. Before the first save there may be nothing stored to drop. After a save, the clip and its header both sit in the file under `FNV.Hash64("a_wave")`, and both have to go when the name changes.

Take a_wave followed by a_bow. Under the present checks the second name never occurs, so a leftover under the a_wave hash has no way to show. With the new test, the pose is saved as a_wave, renamed to a_bow and saved again, and the reopened package must give exactly one `ClipResource` key and one `ClipHeaderResource` key, both with the instance `FNV.Hash64("a_bow")`. If the old clip stayed behind, `Single` would throw on two entries. If the rename were not written, the instance would still be the a_wave hash and the equality would fail.

I make the second rename on the same view model and the same `DBPFPackage`, not on the reopened one. Reopening in the middle would mean saving through one package object while another still stands over the same file, and whether that is allowed depends on how `DBPFPackage` holds its file, which I would have to check. Using one object keeps the test about the rename. The final look still goes through a fresh `DBPFPackage`, so it reads what was written and not what is in memory. I also check that the pack name Wave survives, because the rename should touch the clip's own name only.

The existing round trip has two soft spots that I tighten in place. It compares the final key with the a_wave hash but never shows that the pose started anywhere else, so I assert just before the rename that the key differs. It also asks for a single header in the local source but puts no such demand on the clip resources themselves. Asking for a single `ClipResource` key there puts the clip on the same footing as its header, and every check already present stays as it is.

The blank clip test has a similar one-sidedness. It expects a_blank_1 when a_blank is taken, but an implementation that always added the suffix would satisfy it just as well. The new case gives the game a clip named b_blank and asks for the prefix "a"; the answer must be a_blank with the matching hash. I use a game package holding an unrelated clip instead of an empty one, because it also rules out a suffix triggered by any clip being present at all.

I considered checking the next suffix with both a_blank and a_blank_1 taken. The counting is probably a plain loop, but nothing in these tests states what should come after _1, so I leave that to whoever confirms the intended sequence. I also keep the rename as a separate test instead of lengthening the first one, so a failure says at once whether the first naming or the later move is broken.

All of this stays within the tests, using calls they already make. I expect the editor to handle the move properly, but that still has to be confirmed by running the new case; if it fails, the fault to mend is in the rename itself and not in the expectation. The opening comment also needs to say that one rename comes after a save and that blank clip names are covered, so that it describes what the tests do.

@@ -1,5 +1,6 @@
 // The animation feature's clip pack: a pose pack made in a package the test writes, its pose named
-// and renamed through the editor's clip view model, then the package reopened.
+// through the editor's clip view model, and renamed again once saved, then the package reopened.
+// Also the names a blank clip takes beside the clips the game already holds.
 using System.IO;
 using System.Linq;
 using SolneNia.Data;
@@ -34,6 +35,8 @@
             pose.PackName = "Wave";
             // The clip's key instance follows its name, as the checks after reopening show with
             // FNV.Hash64("a_wave").
+            // The pose must start under another key, or the key checks would hold without a rename.
+            Assert.NotEqual(FNV.Hash64("a_wave"), pose.Clip.Key.Instance);
             pose.Name = "a_wave";
             package.Save();
 
@@ -47,6 +50,36 @@
             Assert.Equal(FNV.Hash64("a_wave"), clip.Clip.Key.Instance);
             // The clip's header is rebuilt under the renamed clip's key.
             Assert.Equal(FNV.Hash64("a_wave"), reopened.LocalSource.FindAllByType(ClipHeaderResource.Type).Single().Instance);
+            // Only the renamed clip is stored, none under the key the pose was made with.
+            Assert.Equal(FNV.Hash64("a_wave"), reopened.LocalSource.FindAllByType(ClipResource.Type).Single().Instance);
+        }
+
+        [Fact]
+        public void APoseRenamedAfterASaveLeavesNothingUnderItsOldKey()
+        {
+            var dir = TestPackages.NewFolder();
+            var file = TestPackages.Write(Path.Combine(dir, "pack.package"));
+            var game = new PackageResourceProvider(new DBPFPackage(TestPackages.Write(Path.Combine(dir, "game.package"))));
+            var package = new DBPFPackage(file);
+
+            var pack = new AnimationPackCustomContent(S4SCLIWindow.Instance, game, package);
+            pack.AddPosePack.Execute(null);
+            var pose = pack.Animations.Single();
+            pose.PackName = "Wave";
+            pose.Name = "a_wave";
+            package.Save();
+
+            // The file now holds the clip and its header under a_wave, so this rename has to move
+            // both of them and not just name something new.
+            pose.Name = "a_bow";
+            package.Save();
+
+            var reopened = new AnimationPackCustomContent(S4SCLIWindow.Instance, game, new DBPFPackage(file));
+            var clip = reopened.Animations.Single();
+            Assert.Equal("a_bow", clip.Name);
+            Assert.Equal("Wave", clip.PackName);
+            Assert.Equal(FNV.Hash64("a_bow"), reopened.LocalSource.FindAllByType(ClipResource.Type).Single().Instance);
+            Assert.Equal(FNV.Hash64("a_bow"), reopened.LocalSource.FindAllByType(ClipHeaderResource.Type).Single().Instance);
         }
 
         [Fact]
@@ -66,5 +99,19 @@
             Assert.Equal(FNV.Hash64("a_blank_1"), clip.Key.Instance);
             Assert.Equal(string.Empty, clip.Clip.SourceAssetName);
         }
+
+        [Fact]
+        public void ABlankClipTakesThePlainNameWhenOnlyAnotherNameIsHeld()
+        {
+            var dir = TestPackages.NewFolder();
+            // The game holds a blank clip of another prefix, which must not cost this one its name.
+            var other = new ClipResource(new ResourceKey(ClipResource.Type, 0, FNV.Hash64("b_blank"))) { ClipName = "b_blank" };
+            var game = new PackageResourceProvider(new DBPFPackage(TestPackages.Write(Path.Combine(dir, "game.package"), other)));
+
+            var clip = AnimationPackCustomContent.GenerateBlank(game, "a");
+
+            Assert.Equal("a_blank", clip.ClipName);
+            Assert.Equal(FNV.Hash64("a_blank"), clip.Key.Instance);
+        }
     }
 }
